Six per-figure streams carry a current state: whether the figure may change target, whether its target is out of range, whether someone targets it, its interaction text, whether it can be talked to, and whether the AI may change plan. Nothing in the contract says if the same value can arrive twice in a row, so a subscriber either redoes its work for every notification or writes its own filter. Subscribers should have a ready way to hear only real changes of these six, and the contract should mention repeats. Existing streams and their subscribers must behave exactly as before.

The six members I care about are `OnCanChangeTarget`, `OnTargetExitRange`, `OnTargetedBySomeone`, `OnUpdateInteraction`, `OnUpdateCanTalk` and `OnCanChangePlan`. Five are `IObservable<bool>` and one is `IObservable<string>`. Each describes a condition that holds for a while, not a one-off occurrence. Their comments say what the value means but not when it is sent. A sender that evaluates range or talk availability on every tick and pushes the answer each time satisfies this contract just as well as one that pushes only on a flip.

That silence has a cost on the receiving side. These are the values a game probably recomputes often, for many figures at once, and the natural reactions to them are not free: rebuilding a prompt text, toggling a marker, waking an AI decision. A subscriber that attaches directly to the stream runs its handler once per notification, whether or not anything moved. I have not measured how often the senders repeat themselves and that still has to be checked, but the contract allows it, and the subscriber is the one who pays.

Take the interaction text. If the sender pushes "Talk", "Talk", "Talk", "Open", a handler on `OnUpdateInteraction` runs four times today and sets the same label three times in a row. Through `DistinctInteraction` it runs twice, for "Talk" and for "Open". For a flag such as `OnTargetExitRange`, the sequence false, false, true, true, false means five handler runs on the raw stream and three through `DistinctTargetExitRange`: false, true, false.

The obvious place for the filter would be the sender, but this contract has no sending code in it, and quietly dropping repeats there would change what every current subscriber receives. Someone may depend on a repeat, for instance to re-apply a state that another system has overwritten. I therefore leave the six properties alone and offer the filtered form beside them, so that each subscriber decides for itself.

I also decide against putting new members on the interface. Every class that implements it would then have to supply them, and `IFigureViewModel` inherits from it, so the demand would spread to all figure view models. Extension methods on `IObservableFigureViewModel` avoid that: no implementer changes, and anything typed as `IFigureViewModel` can call them through inheritance. Code such as the behaviour task that casts to `IObservableFigureViewModel` and reads `OnReceiveDamage` is untouched.

The filter itself is UniRx's `DistinctUntilChanged`, and UniRx is already the library these streams are built around. It compares each value with the previous one and forwards it only if they differ, which costs one comparison per notification. For the bools that is next to nothing, and for the string it is an ordinary equality check, far cheaper than laying out a label again. The methods build the operator when they are called, so the right use is to call once and subscribe, not to call them every frame.

Some behaviour at the edges matters. The first value always passes, because there is nothing to compare it with, so a subscriber still learns the initial state when the source delivers one. The previous value belongs to the subscription, so a view that unsubscribes and later subscribes again starts fresh and does not miss a state it has to redraw. A null interaction text is handled like any other value: null after null is dropped, null after a text goes through. Errors and completion pass along unchanged.

I keep the set to these six on purpose. `OnChangeDying`, which sits next to the interaction text, is already named and described as a change of state. `OnUpdateTarget` carries an `UpdateTargetResponse`, and whether two of those compare as equal depends on how that type defines equality, so a filter there could drop something meaningful or drop nothing at all. `OnUseItem` and `OnAiRethink` are events, where a second identical notification is a second thing that happened. Filtering any of these would be wrong or pointless.

The comments need to say this too, otherwise nobody finds the filtered form. Each of the six gets a remark that the same value may come twice in a row and a reference to its matching method. I write it in Japanese where the existing summary is Japanese and in English where it is English. The class comment states when to stay on the raw stream, since choosing the filter blindly would hurt a handler that relies on repeats.

A test can use a stub view model whose streams are `Subject` instances. It should pin that false, false, true, true, false comes out as false, true, false; that the raw property still delivers all five; that two subscriptions filter independently of each other; and that a new subscription receives its first value even if it equals the last one seen by a disposed subscription. One case for the string with null in the sequence completes it. Moving actual subscribers over is a separate decision for each handler, and the performance gain arrives only as they move.

@@ -80,17 +80,23 @@
     IObservable<UpdateTargetResponse> OnUpdateTarget { get; }
     /// <summary>
     /// 自分自身が見つけ直して移動し直してもいいかどうか
+    /// 同じ値が続けて飛んでくることがある。変化だけが必要なら
+    /// <see cref="ObservableFigureViewModelExtensions.DistinctCanChangeTarget"/> を使う
     /// </summary>
     /// <value></value>
     IObservable<bool> OnCanChangeTarget { get; }
     /// <summary>
     /// ターゲットが攻撃圏外に居るかどうか
+    /// 同じ値が続けて飛んでくることがある。変化だけが必要なら
+    /// <see cref="ObservableFigureViewModelExtensions.DistinctTargetExitRange"/> を使う
     /// </summary>
     /// <value></value>
     IObservable<bool> OnTargetExitRange { get; }
 
     /// <summary>
     /// ターゲットになって狙われているかどうか
+    /// 同じ値が続けて飛んでくることがある。変化だけが必要なら
+    /// <see cref="ObservableFigureViewModelExtensions.DistinctTargetedBySomeone"/> を使う
     /// </summary>
     /// <value></value>
     IObservable<bool> OnTargetedBySomeone { get; }
@@ -108,6 +114,8 @@
 
     /// <summary>
     /// Carries the interaction text for this figure; the string content is chosen by the sender.
+    /// The same text may arrive twice in a row; use
+    /// <see cref="ObservableFigureViewModelExtensions.DistinctInteraction"/> to hear only changes.
     /// </summary>
     IObservable<string> OnUpdateInteraction { get; }
 
@@ -174,6 +182,8 @@
 
     /// <summary>
     /// True when the figure can be talked to.
+    /// The same value may arrive twice in a row; use
+    /// <see cref="ObservableFigureViewModelExtensions.DistinctCanTalk"/> to hear only changes.
     /// </summary>
     IObservable<bool> OnUpdateCanTalk { get; }
     #endregion インベントリ系
@@ -200,6 +210,8 @@
     #region AIの操作
     /// <summary>
     /// True when the AI may change its current plan.
+    /// The same value may arrive twice in a row; use
+    /// <see cref="ObservableFigureViewModelExtensions.DistinctCanChangePlan"/> to hear only changes.
     /// </summary>
     IObservable<bool> OnCanChangePlan { get; }
     /// <summary>
@@ -222,3 +234,47 @@
 
 
 }
+
+/// <summary>
+/// State streams of a figure without consecutive repeats, for subscribers whose handler is costly.
+/// The first value always passes, and each subscription compares only with its own previous value.
+/// Call once and subscribe. A handler that relies on repeats should use the plain stream.
+/// </summary>
+public static class ObservableFigureViewModelExtensions
+{
+    /// <summary>Changes of <see cref="IObservableFigureViewModel.OnCanChangeTarget"/>.</summary>
+    public static IObservable<bool> DistinctCanChangeTarget(this IObservableFigureViewModel viewModel)
+    {
+        return viewModel.OnCanChangeTarget.DistinctUntilChanged();
+    }
+
+    /// <summary>Changes of <see cref="IObservableFigureViewModel.OnTargetExitRange"/>.</summary>
+    public static IObservable<bool> DistinctTargetExitRange(this IObservableFigureViewModel viewModel)
+    {
+        return viewModel.OnTargetExitRange.DistinctUntilChanged();
+    }
+
+    /// <summary>Changes of <see cref="IObservableFigureViewModel.OnTargetedBySomeone"/>.</summary>
+    public static IObservable<bool> DistinctTargetedBySomeone(this IObservableFigureViewModel viewModel)
+    {
+        return viewModel.OnTargetedBySomeone.DistinctUntilChanged();
+    }
+
+    /// <summary>Changes of <see cref="IObservableFigureViewModel.OnUpdateInteraction"/>.</summary>
+    public static IObservable<string> DistinctInteraction(this IObservableFigureViewModel viewModel)
+    {
+        return viewModel.OnUpdateInteraction.DistinctUntilChanged();
+    }
+
+    /// <summary>Changes of <see cref="IObservableFigureViewModel.OnUpdateCanTalk"/>.</summary>
+    public static IObservable<bool> DistinctCanTalk(this IObservableFigureViewModel viewModel)
+    {
+        return viewModel.OnUpdateCanTalk.DistinctUntilChanged();
+    }
+
+    /// <summary>Changes of <see cref="IObservableFigureViewModel.OnCanChangePlan"/>.</summary>
+    public static IObservable<bool> DistinctCanChangePlan(this IObservableFigureViewModel viewModel)
+    {
+        return viewModel.OnCanChangePlan.DistinctUntilChanged();
+    }
+}
